In winter the giant tree loses its leafy crown, and nothing else about it changes. The bare limbs, the roots and the hanging lanterns look exactly as they do in summer, so a winter stop shows a leafless tree with no sign of cold. Snow should gather on the tree in winter: along the upper faces of the more horizontal limbs, along the top curve of each root, and as a small cap on each lantern. Steep limbs should stay bare. Other seasons must render exactly as today, and the tree's random layout must not shift.

Today the only winter branch in this painter drops the crown; the Paint summary says the leaf-blob crown is "not in winter". Roots, limbs and lanterns are painted the same in every season. Roots fill with the shared Bark pattern. Limbs fill with a per-pixel shade in PaintLimb. Lanterns are a cord and a circle. A winter tree therefore reads as a dead summer tree, and the scene's winter flag has nothing to act on once the crown is gone.

I want snow that follows the geometry the painter already works out for each pixel, rather than a separate overlay. PaintLimb already has `across`, the pixel's signed offset across the limb in the range −1 to 1 along the unit normal (nx, ny). Since v grows downward, the side facing up is where −ny · across is positive. That one product measures how much a point on the limb faces the sky. It is largest on the top edge of a near-horizontal limb and near zero on an upright limb, where ny is close to 0. That is the snow behaviour I want without adding any new geometry.

The four trunk limbs show the effect. The angle −π/2 − 1.0 gives ny ≈ −0.84, so the top edge at across = 1 faces up by 0.84. The angle −π/2 − 0.35 gives ny ≈ −0.34, so its best face is only 0.34. I ramp cover as (upness − 0.5) / 0.3. The flatter limb's top edge scores (0.84 − 0.5)/0.3 ≈ 1.13, which is full snow. At across = 0.7 it scores about 0.29, a partial fringe. The steeper limb scores about −0.52, and the noise jitter described below cannot lift that above zero, so it stays bare. The ±0.55 forks spread the children wider, so the outer twigs should catch more snow than the stems.

For roots, the outline loop already defines the upper curve as v = _baseV − 0.16·height·(1−k)² + 0.012·k, where the root's u is _u ± (0.7·_trunkHalf + spread·k). Inside the fill I can invert that. k is the clamped value of (|pu − _u| − 0.7·_trunkHalf) / spread. Taking the absolute value works for both sides because the outline mirrors about _u through Math.Sign(side). That gives the top v at the pixel's column, and cover is 1 − (pv − topV)/0.006, a band about 0.006 deep under the curve. A pixel on the curve gets cover 1, one 0.003 below gets 0.5, and one 0.006 below gets 0. Close to the trunk, k clamps to 0 and topV is the root's raised start, so the low closing points near the base stay bark. The lambda captures the per-iteration `spread`, and `spread` is declared inside the loop body, so each iteration has its own copy and each root uses its own length. I guard the divisor with Math.Max(1e-6, …) the way the file already guards its other divisions.

Both cases go through one small helper that takes a base shade, a cover amount and the pixel position. It returns the shade untouched unless _scene.IsWinter holds. In winter it roughens the edge with _scene.Noise.Fbm at a finer scale than the bark grooves and then lerps toward the snow colour by the clamped amount. I keep cover as a plain number that the helper clamps, so each caller only states its own geometric rule. The jitter is (Fbm − 0.5) · 0.6, which is ±0.3 if Fbm runs over roughly 0..1. TrunkHalfAt centres it the same way, so that range is probably right. This is what makes the snow line ragged rather than a clean offset of the outline.

The snow colour is a field built once with Rgb.FromHsv(0.58, 0.06, 0.96), a near-white with a faint cool tint. Autumn already calls FromHsv with hues between 0.02 and 0.11, so the hue argument is in 0..1. I considered tying the colour to the palette. A fixed near-white reads as snow in every palette, though, and it keeps the field out of the constructor.

For lanterns, a second, smaller circle of radius 0.0035 centred 0.005 above the lantern gives a lump of snow on top. It is drawn right after the lantern body and before any glow, and only in winter. With the lantern radius of 0.006, the cap rises about 0.0025 above the lantern's top and blends into the cord.

Every new value comes from noise or fixed geometry, never from _r. This matters because the layout depends on the order of random draws: root spreads, limb angles and lengths, fork counts, window and lantern offsets all come from _r in sequence. Outside winter the helper returns the incoming shade unchanged, and the lantern cap is skipped, so non-winter output is identical. In winter the shapes and positions are identical too, and apart from the added lantern caps only pixel colours change. I also stop returning the limb shade directly and route the existing trunk-joint blend through the helper. That way snow can also fall on the blended first 35% of a trunk limb when it faces up.

The Paint summary needs updating so it says what winter now shows in place of the crown. The in-body comment that the crown is skipped in winter while Limbs still collects tips stays true.

A test should pin down three things. A non-winter scene must render byte-identically to today. A winter scene must have the same shapes, so snow pixels appear only inside existing limb and root fills and in the lantern caps. A near-vertical limb must carry no snow while a flat one does, which can be checked by sampling top and bottom edges of a limb at angle −π/2 ± 1.0. Feeding the helper a cover of −1 must return the base shade regardless of noise.

@@ -25,6 +25,8 @@
     private readonly IRandomSource _r;
     private readonly double _aspect, _u, _baseV, _height, _trunkHalf, _trunkTop;
     private readonly Rgb _bark;
+    // Snow colour for winter: a near-white with a faint cool tint.
+    private readonly Rgb _snow = Rgb.FromHsv(0.58, 0.06, 0.96);
     private double _sway;
     private readonly List<Vec> _tips = new();
 
@@ -50,8 +52,8 @@
 
     /// <summary>Paints the stop's giant old tree — back woods, roots, slanted
     /// trunk with bark noise and grooves, branching limbs, leaf-blob crown (not in
-    /// winter), an arched door and round windows that glow when the lights are on,
-    /// and hanging lanterns.</summary>
+    /// winter, when snow lies on the limbs, roots and lantern tops instead), an arched
+    /// door and round windows that glow when the lights are on, and hanging lanterns.</summary>
     /// <param name="canvas">Canvas to draw onto.</param>
     /// <param name="scene">Shared scene parameters.</param>
     public static void Paint(Canvas canvas, UniverseScene scene)
@@ -123,7 +125,14 @@
             // These two points close the root under the ground line, back near the trunk.
             outline.Add(new Vec(_u + Math.Sign(side) * (_trunkHalf * 0.7 + spread), _baseV + 0.014));
             outline.Add(new Vec(_u + Math.Sign(side) * _trunkHalf * 0.2, _baseV + 0.01));
-            _canvas.FillPolygon(outline, (pu, pv) => Bark(pu, pv, _u, footHalf));
+            _canvas.FillPolygon(outline, (pu, pv) =>
+            {
+                // In winter snow settles in a band 0.006 deep along the root's upper curve; k
+                // locates the pixel on that curve the same way the outline above is built.
+                double k = Math.Clamp((Math.Abs(pu - _u) - _trunkHalf * 0.7) / Math.Max(1e-6, spread), 0, 1);
+                double topV = _baseV - _height * 0.16 * Math.Pow(1 - k, 2) + k * 0.012;
+                return Snowed(Bark(pu, pv, _u, footHalf), 1 - (pv - topV) / 0.006, pu, pv);
+            });
         }
     }
 
@@ -230,10 +239,23 @@
                 + Texture.Grain(_scene.Noise, pu, pv, _aspect));
             // Over their first 35%, trunk limbs blend from the trunk's bark at its top width, so
             // the joint shows no seam.
-            return fromTrunk && along < 0.35
+            Rgb painted = fromTrunk && along < 0.35
                 ? Bark(pu, pv, from.U, TrunkHalfAt(1)).Lerp(limbShade, along / 0.35)
                 : limbShade;
+            // In winter snow lies on the side whose normal points up (−ny, since v grows
+            // downward); upright limbs have ny near 0 and stay bare. Cover ramps in above 0.5.
+            return Snowed(painted, (-across * ny - 0.5) / 0.3, pu, pv);
         }, 1);
+    }
+
+    /// <summary>Blends a painted shade toward snow in winter by a cover amount
+    /// (≤ 0 bare, ≥ 1 full), with a noisy edge; other seasons are unchanged.</summary>
+    private Rgb Snowed(Rgb shade, double cover, double pu, double pv)
+    {
+        if (!_scene.IsWinter) return shade;
+        // Noise roughens the edge by up to ±0.3 so the snow line does not trace the outline.
+        double edge = cover + (_scene.Noise.Fbm(pu * _aspect * 60, pv * 60, 2) - 0.5) * 0.6;
+        return shade.Lerp(_snow, Math.Clamp(edge, 0, 1));
     }
 
     /// <summary>Crown: a dark heart and overlapping leaf lobes at the limb tips,
@@ -348,6 +370,8 @@
             // Each lantern hangs from a cord 0.02 long above it.
             _canvas.DrawLine(new Vec(at.U, at.V - 0.02), at, 0.0012, _scene.Shade(_bark, -0.5));
             _canvas.FillCircle(at, 0.006, _scene.LightsOn ? Swatches.GasLight : _scene.Shade(Swatches.GasLight, -0.4));
+            // In winter a small cap of snow sits on each lantern's top.
+            if (_scene.IsWinter) _canvas.FillCircle(new Vec(at.U, at.V - 0.005), 0.0035, _snow);
             if (_scene.LightsOn) _canvas.AddGlow(at, 0.035, Swatches.GasLight, 0.35);
         }
     }
